The editor metadata in CreateObjectRule spells the same strings out several times. The Advanced mode visibility condition appears three times. The stored keys Trigger and ErrorHandlingBehaviour, and several trigger values, are typed once where they are declared and again inside the HideWhen and ShowWhen expressions. A typo or a one-sided rename still compiles and silently hides or shows the wrong setting. Each shared string should be written in one place, and the long trigger option list should be readable. The stored keys, defaults, option list and visibility expressions must keep exactly their present text, so saved configurations and the editor are unaffected.

The properties of CreateObjectRule carry two kinds of strings that have to agree with each other. DataMember names define the keys under which settings are stored, and the HideWhen and ShowWhen expressions look those keys up again by name and compare their values. At present every one of these strings is a separate literal. The agreement therefore rests on someone typing the same text twice, and the compiler has no opinion on the contents of an expression string.

The clearest repetition is the Advanced mode test. The rule error handling setting and the execution mode setting both carry ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }", character for character. The property error handling setting carries the same ._children{...} part, wrapped in a .parent{...} block that also requires the ErrorHandlingBehaviour key to hold Continue. So the inner part occurs three times, in two different surroundings. That suggests one constant for the inner condition and a second one for the complete expression built from it.

The second repetition is between declarations and the expressions that refer to them. The key Trigger is the DataMember name of TriggerDropdown and also the key tested in the HideWhen of MonitoredProperties. The key ErrorHandlingBehaviour is the DataMember name of ErrorHandlingBehaviourConfig and also the key tested in the property error handling ShowWhen. The trigger values follow the same pattern: ObjectChanged and ObjectMetadataChanged are offered in Options and compared in HideWhen, while ObjectCreated is the editor default, the initializer and an entry in Options.

A concrete failure shows why this matters. Suppose someone changes the value ObjectChanged in Options and overlooks HideWhen. A rule with the new value then satisfies both inequalities, because the value is neither ObjectChanged nor ObjectMetadataChanged, so the monitored properties are hidden for exactly the trigger that needs them. Nothing fails at compile time and nothing throws. With one constant feeding both places, the option and the comparison move together.

I use private const strings inside the class. Attribute arguments must be compile-time constants, so a static readonly field or a helper method that builds the expression is ruled out. Concatenation of constants is itself a constant and is already the style here, since the HelpText values are joined with +. I avoid interpolated strings because constant interpolation needs a newer language version, and I would have to check which one the project uses. Private visibility keeps the constants from becoming part of what other classes can rely on. Other rule classes may well have the same Advanced mode condition, but sharing it across files is a larger decision that I leave alone.

Not every literal deserves a constant. ObjectChangedState, Scheduled, RunOnce and the other remaining option values occur once each in these declarations, so naming them would add indirection without removing any duplication. They stay as literals in Options. I also keep 'Continue' in the ShowWhen as it is. It corresponds to an enum member rather than to another string here, and ErrorHandlingBehaviour is both a type name and a property name in this class, so spelling it through the enum would make the expression harder to read for little gain. Breaking Options into one entry per line is worthwhile, because three entries now contain a constant and a single line would be very hard to check.

The main risk is whitespace, since the result has to be the same string and not merely an equivalent one. The Advanced condition has a space before its closing brace, while the 'Continue' condition has none. The HideWhen has a space after its opening brace. The option list starts with "{selectOptions:[ ", separates entries with a comma and no space, and ends with " } ]}". I keep each of these where it is now. I also leave Hidden = true on the three settings that have it and do not add it to the property error handling setting.

Two values show the equivalence. For the execution mode setting, ".parent" followed by the shared condition gives ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }", which is the present literal. For MonitoredProperties, substituting the key and the two values gives ".parent._children{ .key == 'Trigger' && (.value != 'ObjectChanged' && .value != 'ObjectMetadataChanged') }", again the present literal. So a rule with Trigger set to Scheduled still matches the hide condition, and one set to ObjectChanged still does not.

Serialization should not notice the new members. The class is marked DataContract, so only members with DataMember take part, and the constants carry no such attribute. The editor probably discovers settings in the same way, which is worth confirming by opening a rule once. Configuration and CreateObjectRuleGroup use this class only as a type argument, and its name, base class and public properties all stay as they are, so both compile as before.

A useful test reads the attributes by reflection and compares them with full literal strings written out in the test. It should cover Options, the one HideWhen and the three ShowWhen expressions, plus the DataMember names Trigger and ErrorHandlingBehaviour. It should also check that a new CreateObjectRule has TriggerDropdown equal to "ObjectCreated". The expected values must not be built from shared constants, because the point is to pin the exact text that saved configurations and the editor depend on.

@@ -20,18 +20,55 @@
     public class CreateObjectRule : TriggerBasedRule
     {
         /// <summary>
+        /// Keys under which settings are stored. The visibility expressions look the settings up
+        /// by the same keys.
+        /// </summary>
+        private const string TriggerKey = "Trigger";
+        private const string ErrorHandlingBehaviourKey = "ErrorHandlingBehaviour";
+
+        /// <summary>
+        /// Trigger values that are used outside the option list as well, as the default or in a
+        /// visibility expression.
+        /// </summary>
+        private const string ObjectCreatedTrigger = "ObjectCreated";
+        private const string ObjectChangedTrigger = "ObjectChanged";
+        private const string ObjectMetadataChangedTrigger = "ObjectMetadataChanged";
+
+        /// <summary>
+        /// Matches when the rule is in Advanced configuration mode. It is relative to the parent
+        /// node, so that it can be combined with other conditions.
+        /// </summary>
+        private const string AdvancedModeCondition = "._children{.key == 'ConfigurationMode' && .value == 'Advanced' }";
+
+        /// <summary>
+        /// Complete ShowWhen expression for settings that depend on Advanced mode alone.
+        /// </summary>
+        private const string ShowInAdvancedMode = ".parent" + AdvancedModeCondition;
+
+        /// <summary>
         /// Stored under the key Trigger, and the option values listed are the only strings the
         /// editor offers. New rules start at ObjectCreated.
         /// </summary>
-        [JsonConfEditor(IsRequired = false, DefaultValue = "ObjectCreated", Label = "Trigger type", HelpText = "Type of event that triggers the execution of this rule.", TypeEditor = "options", Options = "{selectOptions:[ { label:\"Object created\", value:\"ObjectCreated\" },{ label:\"Object changed\", value:\"ObjectChanged\" },{ label:\"Object metadata changed\", value:\"ObjectMetadataChanged\" },{ label:\"Object changed state\", value:\"ObjectChangedState\" },{ label:\"Object entered state\", value:\"ObjectEnteredState\" },{ label:\"Object left state\", value:\"ObjectLeftState\" },{ label:\"On comment\", value:\"OnComment\" },{ label:\"Scheduled\", value:\"Scheduled\" },{ label:\"Run once\", value:\"RunOnce\" },{ label:\"Orchestrated\", value:\"Orchestrated\" } ]}")]
-        [DataMember(Order = 10, Name = "Trigger")]
-        public override string TriggerDropdown { get; set; } = "ObjectCreated";
+        [JsonConfEditor(IsRequired = false, DefaultValue = ObjectCreatedTrigger, Label = "Trigger type", HelpText = "Type of event that triggers the execution of this rule.", TypeEditor = "options", Options = "{selectOptions:[ " +
+            "{ label:\"Object created\", value:\"" + ObjectCreatedTrigger + "\" }," +
+            "{ label:\"Object changed\", value:\"" + ObjectChangedTrigger + "\" }," +
+            "{ label:\"Object metadata changed\", value:\"" + ObjectMetadataChangedTrigger + "\" }," +
+            "{ label:\"Object changed state\", value:\"ObjectChangedState\" }," +
+            "{ label:\"Object entered state\", value:\"ObjectEnteredState\" }," +
+            "{ label:\"Object left state\", value:\"ObjectLeftState\" }," +
+            "{ label:\"On comment\", value:\"OnComment\" }," +
+            "{ label:\"Scheduled\", value:\"Scheduled\" }," +
+            "{ label:\"Run once\", value:\"RunOnce\" }," +
+            "{ label:\"Orchestrated\", value:\"Orchestrated\" } ]}")]
+        [DataMember(Order = 10, Name = TriggerKey)]
+        public override string TriggerDropdown { get; set; } = ObjectCreatedTrigger;
 
         /// <summary>
         /// The HideWhen expression hides this for every Trigger value except ObjectChanged and
         /// ObjectMetadataChanged.
         /// </summary>
-        [JsonConfEditor(IsRequired = false, Hidden = true, HideWhen = ".parent._children{ .key == 'Trigger' && (.value != 'ObjectChanged' && .value != 'ObjectMetadataChanged') }", Label = "Monitored properties", ChildName = "Monitored property condition", HelpText = "Optional filter by properties on source object whose change triggers rule execution.")]
+        [JsonConfEditor(IsRequired = false, Hidden = true, HideWhen = ".parent._children{ .key == '" + TriggerKey + "' && (.value != '" + ObjectChangedTrigger + "' && .value != '" + ObjectMetadataChangedTrigger + "') }",
+            Label = "Monitored properties", ChildName = "Monitored property condition", HelpText = "Optional filter by properties on source object whose change triggers rule execution.")]
         [DataMember(Order = 11, Name = "MonitoredProperties")]
         public override List<MonitoredPropertyCondition> MonitoredProperties { get; set; }
 
@@ -49,7 +86,8 @@
         /// makes the property updates all or nothing, while Continue keeps those that succeed.
         /// </summary>
         [JsonConfEditor(Label = "Property error handling behaviour", IsRequired = false, DefaultValue = ErrorHandlingBehaviour.Stop, HelpText = "Defines how errors in setting properties are handled: " +
-            "\n- Stop: if there is error in updating one property no properties will be updated. \n- Continue: if there is error in updating one property others will be updated.", ShowWhen = ".parent{._children{.key == 'ConfigurationMode' && .value == 'Advanced' } && ._children{.key == 'ErrorHandlingBehaviour' && .value == 'Continue'}}")]
+            "\n- Stop: if there is error in updating one property no properties will be updated. \n- Continue: if there is error in updating one property others will be updated.",
+            ShowWhen = ".parent{" + AdvancedModeCondition + " && ._children{.key == '" + ErrorHandlingBehaviourKey + "' && .value == 'Continue'}}")]
         [DataMember(Order = 101, Name = "PropertyErrorHandlingBehaviour")]
         public ErrorHandlingBehaviour PropertyErrorHandlingBehaviourConfig { get; set; }
 
@@ -58,8 +96,8 @@
         /// this only in Advanced mode.
         /// </summary>
         [JsonConfEditor(IsRequired = false, DefaultValue = ErrorHandlingBehaviour.Continue, Label = "Rule error handling behaviour", HelpText = "Defines how errors in event handlers are handled: " +
-            "\n- Continue: log errors and continue execution. \n- Suspend transaction: rollback transaction and show error message.", Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
-        [DataMember(Order = 102, Name = "ErrorHandlingBehaviour")]
+            "\n- Continue: log errors and continue execution. \n- Suspend transaction: rollback transaction and show error message.", Hidden = true, ShowWhen = ShowInAdvancedMode)]
+        [DataMember(Order = 102, Name = ErrorHandlingBehaviourKey)]
         public ErrorHandlingBehaviour ErrorHandlingBehaviourConfig { get; set; } = ErrorHandlingBehaviour.Continue;
         /// <summary>
         /// Not serialized, so the value is stored once, under ErrorHandlingBehaviour, via
@@ -74,7 +112,7 @@
         /// default.
         /// </summary>
         [JsonConfEditor(IsRequired = false, DefaultValue = ExecutionMode.EventHandler, Label = "Execution mode", HelpText = "Defines when rule is executed: " +
-            "\n- EventHandler: during object check in. \n- BackgroundTransaction: in background transaction, after object has been checked in.", Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+            "\n- EventHandler: during object check in. \n- BackgroundTransaction: in background transaction, after object has been checked in.", Hidden = true, ShowWhen = ShowInAdvancedMode)]
         [DataMember(Order = 103, Name = "ExecutionMode")]
         public ExecutionMode ExecutionModeConfig { get; set; }
         [IgnoreDataMember]
